Several menu tests can pass even when the behaviour they check is broken. The stored commentary volume check cannot tell a saved 0 from a value that was never saved, and nothing notices an ON label that stays highlighted for a setting switched off. The empty highscore page is checked for only one of the two saved names. The more-games tests accept extra games being opened, and the phone header check never makes sure its tap is over the tile, or that the tile responds at all. Make these checks fail when the behaviour is wrong, keeping all existing coverage.

These checks share one fault: each passes on the outcome it wants, but also on at least one outcome it should reject. The clearest case is the commentary volume. PlayerPrefs.GetFloat with only a key returns 0 when the key does not exist, and 0 is exactly the value the test expects after commentary is switched off. If the game never stores CommentaryVolume, the present line still compares 0 with 0 and passes. With a fallback of -1, a missing key gives -1 and the assertion fails, while a stored 0 still gives 0. The expected value itself does not change.

The style checks next to it have a similar hole. They confirm that the first and third OFF labels are in the gray style and that the second ON label is orange, but they say nothing about the ON labels beside the two settings that are off. A screen that paints both ON and OFF as chosen passes today. I require the first and third ON labels not to be in the orange style. I compare against that style rather than naming the unchosen one, because the look of an unchosen label is not what this test is about.

On the highscore page for the next course, only Anna is checked to be absent. A page that drops the first row and still draws Bob would satisfy that line, provided the empty marker is also drawn. Checking Bob in the same way closes this, and no new gesture is needed because the swipe has already settled.

In the tile test, Contains proves that the tapped game's address is printed, but it accepts any number of others. If one tap opens all twelve tiles, the expected text is among the output and the test passes. Counting OpenURL occurrences separates the cases: one line splits the output into two pieces and counts as 1, while twelve lines count as 12 and fail. I also want the count to be 0 before the tap, so that a game opened while the tiles appear cannot be mistaken for a response to it.

The phone test is the weakest, because its result is an absence. It checks that the yatzy rectangle straddles y = 100 and then clicks at (100, 100), but it never looks at the horizontal extent. Suppose the tile runs from x = 320 to x = 640: the click misses it entirely, no URL is opened, and the test passes without the header doing anything. Taking the x from yatzy.center gives 480 in that example, so the click is always in the tile's column. I could assert instead that x = 100 falls inside the tile, but that ties the test to a layout detail it does not need.

Aiming correctly is still not enough, since a tile that never responds on a phone also opens nothing. The test therefore needs a positive counterpart in the same session: drag the list back down, confirm that the tile sits lower than it did under the header, tap it, and expect exactly one opened URL. The downward drag is 600 pixels against the 150 of the first one, so it should outweigh any leftover movement from the first release. I expect the list to stop at its top, as a scrolling page normally does, and that is worth confirming when the test is run.

The count is needed in both more-games tests, so a small static helper in this class is the right size for it. It reads the same Out text that the existing assertions use. The DoesNotContain check on the phone stays where it is, directly after the header tap, because it has to hold before the later tap opens something. The comment that gives the click as (100, 100) has to change with the new aim.

Nothing here touches the game itself, and every present assertion remains at least as strict. The one remaining risk is that a tightened check exposes a real defect, for example an ON label that does stay orange. That would be a finding to fix in the menu, not a reason to relax the test.

@@ -83,7 +83,13 @@
         Assert.Equal("iOS_FontLargeGrayAlt.button", offs[0].Style);
         Assert.Equal("iOS_FontLargeOrangeAlt.button", ons[1].Style);
         Assert.Equal("iOS_FontLargeGrayAlt.button", offs[2].Style);
-        Assert.Equal(0f, PlayerPrefs.GetFloat("CommentaryVolume"));
+        // The ON labels of the two settings that are off must have lost the orange style, or both
+        // choices would look picked at once.
+        Assert.NotEqual("iOS_FontLargeOrangeAlt.button", ons[0].Style);
+        Assert.NotEqual("iOS_FontLargeOrangeAlt.button", ons[2].Style);
+        // GetFloat gives 0 for a key that was never stored, so a fallback of -1 tells a saved 0
+        // from a missing one.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("CommentaryVolume", -1f));
 
         // Switching music back on restarts playback and stores a music volume of 0.65.
         restarted.Do(Session.At("click", ons[0].Rect.center));
@@ -116,6 +122,7 @@
         game.Do("press 600 600", "move 550 600", "move 450 600", "move 350 600", "move 250 600", "release 250 600", "wait 1");
         Assert.True(game.Shows("highscore_number_2_ipad") && game.Shows("- Empty -"), game.Screen());
         Assert.False(game.Shows("Anna"));
+        Assert.False(game.Shows("Bob"));
         game.Click("BACK");
         Assert.True(game.Shows("NEW GAME"));
     }
@@ -142,8 +149,12 @@
         game.Do("wait 0.5");
         Assert.Equal(12, game.Shown.Count(d => d.Kind == "button" && d.Text != "BACK"));
 
+        // Filling the screen with tiles opens nothing by itself.
+        Assert.Equal(0, UrlsOpened(game));
         game.Click("crosswords").Do("wait 0.1");
-        // A tapped tile is expected to print an OpenURL line naming that game.
+        // A tapped tile is expected to print an OpenURL line naming that game, and no line for any
+        // other game.
+        Assert.Equal(1, UrlsOpened(game));
         Assert.Contains("OpenURL itms-apps://itunes.com/apps/crosswordusenglish", game.Out.ToString());
         game.Click("BACK");
         Assert.True(game.Shows("NEW GAME"));
@@ -157,13 +168,28 @@
         game.Click("menu_more_games").Do("wait 0.6");
         float top = game.Item("yatzy").Rect.y;
         // A 150-pixel upward drag moves the tile up by more than 100 pixels, until it straddles y
-        // = 100. The click at (100, 100) therefore lands where the header covers the tile, and it
-        // must open no URL.
+        // = 100. A click at that height, halfway across the tile, therefore lands where the header
+        // covers the tile, and it must open no URL.
         game.Do("press 300 900", "move 300 850", "move 300 800", "move 300 750", "release 300 750", "wait 0.1");
         Rect yatzy = game.Item("yatzy").Rect;
         Assert.True(yatzy.y < top - 100, "dragged up: " + yatzy);
         Assert.True(yatzy.y < 100 && yatzy.yMax > 100);
-        game.Do("click 100 100", "wait 0.1");
+        game.Do(Session.At("click", new Vector2(yatzy.center.x, 100)), "wait 0.1");
         Assert.DoesNotContain("OpenURL", game.Out.ToString());
+
+        // Dragged back down, clear of the header, the same tile does open. The silence above is
+        // therefore the header's doing and not that of a tile which never answers.
+        game.Do("press 300 300", "move 300 500", "move 300 900", "release 300 900", "wait 1");
+        Assert.True(game.Item("yatzy").Rect.y > yatzy.y, "dragged back down");
+        game.Click("yatzy").Do("wait 0.1");
+        Assert.Equal(1, UrlsOpened(game));
+    }
+
+    /// <summary>
+    /// How many times the game has printed OpenURL so far.
+    /// </summary>
+    static int UrlsOpened(Session game)
+    {
+        return game.Out.ToString().Split("OpenURL").Length - 1;
     }
 }
